Installing or uninstalling a certificate across several stores only ever yields one aggregate error, so a caller cannot tell which stores succeeded and which did not, unlike searching, which already reports per store. The per-store errors are also poor. Any exception, even one thrown by the install or uninstall itself, is reported as a failure to open the store, and the underlying cause is thrown away. Add install and uninstall calls that report an outcome for each distinct store, named `InstallCertificateByStore` and `UninstallCertificatesByStore`. Make every per-store error say which step failed and keep the original exception.

The class offers three multi-store operations. `FindAllCertificates` collapses duplicate `StoreInfo` entries with `Distinct` and returns a dictionary with one `Result` per store. `InstallCertificate` and `UninstallCertificates` loop over every entry in order, collect failures into a list, and return either `Result.Ok<CertificateServiceException>()` or one `CertificateServiceException` built from that list. Search therefore tells the caller exactly where things went wrong. Install and uninstall only say that "not all destination stores" worked. To find out which ones, a caller has to dig through the inner exceptions.

That digging barely helps, because of how the two private helpers build their errors. Each wraps construction of the `X509Store`, the `Open(OpenFlags.ReadWrite)` call and the service call in a single try block. The catch returns `new CertificateServiceException($"Failed to open certificate store '{storeInfo}'")` and passes no inner exception. So if the store opens fine but `certificateService.InstallCertificate` throws, the caller is told the store could not be opened, and the actual exception is lost. The doc comment on the install helper even says that exceptions from opening or from the service call both become a failed result, so it is the message, not the catch, that is misleading. Search already handles this better: its catch passes `error` as the inner exception.

I want two things. First, per-store variants of install and uninstall, shaped exactly like `FindAllCertificates`. Second, per-store errors that say which step failed and keep the cause. The second also improves the existing aggregate methods, because their inner errors become meaningful.

For the per-store variants I follow the search method rather than inventing a new shape. Each variant takes the same arguments as its aggregate sibling and runs the same argument checks. For uninstall that includes rejecting `CertificateId.Empty` before any store is touched. Each then does `allStoreInfos.Distinct().ToDictionary(...)` and calls the existing private helper per store. `Distinct` is required for the same reason the search method gives: `ToDictionary` would throw on a duplicate key. It also means each distinct store is installed to, or uninstalled from, only once. `ToDictionary` runs eagerly, so the stores are processed in the order they first appear, and no work is deferred past the argument checks.

I could instead have changed `InstallCertificate` and `UninstallCertificates` to return dictionaries, or rebuilt them on top of the new methods. Both options break callers. A new return type is a source break, and deduplicating inside the aggregate methods changes their documented behaviour ("Stores are processed in order with no de-duplication"). A caller who lists the same failing store twice today gets two inner errors. I leave the aggregate methods exactly as they are and add the new entry points beside them, named `InstallCertificateByStore` and `UninstallCertificatesByStore` so they read as siblings of the existing calls.

For the error messages, the helpers need to know which step failed. I split opening from the service call with a small private helper. `OpenStore` creates the store, opens it with the requested flags, and either returns it or returns null and sets an out error. That error is `Failed to open certificate store '{storeInfo}'` with the original exception as its inner exception. If construction succeeded but `Open` threw, the half-made store is disposed inside the helper, so nothing leaks. The catch keeps the `when (!error.IsCritical())` filter, so critical exceptions still propagate and abort the call, just as they do today.

With that in place, each helper holds the returned store with `using var`, which is fine when it is null, and returns the open error if there is one. Otherwise it calls the service inside its own try. A non-critical exception from the service now becomes `Failed to install certificate to store '{storeInfo}'` or `Failed to uninstall certificates from store '{storeInfo}'`, with the exception kept as the inner one. A failure that the service returns as a `Result` still passes through untouched, because the return statement is the same expression as before. I prefer the helper over duplicating an extra try/catch in both install and uninstall. The two helpers would otherwise differ only in the service call and the message.

Search could use `OpenStore` too, but its catch already keeps the cause and uses its own message text, "Could not search certificates". Switching it over would change a message that callers may already match on, and it would bring no gain for this task. I leave it alone.

An example with the existing aggregate call: `InstallCertificate` with stores [A, B], where A opens fine but the service throws an `InvalidOperationException` for it, and B installs cleanly. Today the result is an aggregate whose only inner error reads "Failed to open certificate store 'A'" and has no inner exception. After the change, that inner error reads "Failed to install certificate to store 'A'" and carries the `InvalidOperationException`. If instead opening A throws a `CryptographicException`, the text stays "Failed to open certificate store 'A'" but now carries the `CryptographicException`.

A second example, for the new call: `InstallCertificateByStore` with [A, A, B], where B fails to open. The dictionary has two keys. A maps to whatever the service returned for its single install, and B maps to a failed result with the open message and its cause. Under `InstallCertificate`, A is still installed to twice and only B's error is aggregated, as today.

Some edge cases. An empty store sequence gives an empty dictionary for both new methods, consistent with search. A null `certificate`, `certificateService` or `storeInfos` throws before any store is touched, as in the aggregate methods. `UninstallCertificatesByStore` with `CertificateId.Empty` throws through the same `Arguments.ThrowIf` check and message as `UninstallCertificates`. Disposing an `X509Store` does not throw in practice, so the `using` adds no new failure mode. Whether `StoreInfo` renders usefully in the interpolated messages is already relied on by the existing text, so I keep the same interpolation.

What callers will notice: two new public extension methods. For failures thrown during the service call, the messages change from the "open" wording to install- or uninstall-specific wording. Both kinds of helper error now have a non-null `InnerException`. Return types, aggregate messages, ordering and duplicate handling of the existing methods stay the same. The install helper's doc comment has to change, because it describes all exceptions becoming one result. The uninstall helper's comment says it has "the same read-write opening and error handling", which stays true. The file header should mention the per-store variants and that causes are kept.

Tests should pin down several behaviours: a service that throws yields the step-specific message with that exception as inner; an unopenable store yields the open message with a non-null inner; duplicates collapse to one key and one service call in the per-store methods; duplicates are still processed twice by the aggregate methods; a failure returned by the service, rather than thrown, appears unchanged in the dictionary; and uninstall with an empty id throws before `OpenStore` is reached.

@@ -2,7 +2,9 @@
  * Extends a certificate service to work across several X509 stores at once: each public method
  * opens each listed store itself, hands the open store to the service, and disposes it afterwards.
  * Searching reports one result per distinct store, while install and uninstall keep going after a
- * store fails and fold every failure into one aggregate error.
+ * store fails and fold every failure into one aggregate error. Install and uninstall also come in
+ * per-store variants that, like searching, report one result per distinct store. Every per-store
+ * error says whether opening the store or the service call failed and keeps the original cause.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -72,6 +74,25 @@
             : Result.Ok<CertificateServiceException>();
     }
 
+    public static IDictionary<StoreInfo, Result<Unit, CertificateServiceException>> InstallCertificateByStore(this
+        ICertificateService certificateService, X509Certificate2 certificate, IEnumerable<StoreInfo> storeInfos,
+        bool storePrivateKey)
+    {
+        Arguments.ThrowIfNull(certificateService, nameof(certificateService));
+
+        Arguments.ThrowIfNull(certificate, nameof(certificate));
+
+        var allStoreInfos = Arguments.ThrowIfNull(storeInfos, nameof(storeInfos));
+
+        // As with searching, repeated entries collapse into one key, so each distinct store is
+        // installed to once, in order of first appearance. An empty sequence gives an empty
+        // dictionary.
+        return allStoreInfos
+            .Distinct()
+            .ToDictionary(storeInfo => storeInfo,
+                storeInfo => InstallCertificate(storeInfo, certificateService, certificate, storePrivateKey));
+    }
+
     public static Result<Unit, CertificateServiceException> UninstallCertificates(this ICertificateService
         certificateService, CertificateId certificateId, IEnumerable<StoreInfo> storeInfos,
         Func<X509Certificate2, bool>? predicate = null)
@@ -97,25 +118,47 @@
             : Result.Ok<CertificateServiceException>();
     }
 
+    public static IDictionary<StoreInfo, Result<Unit, CertificateServiceException>> UninstallCertificatesByStore(this
+        ICertificateService certificateService, CertificateId certificateId, IEnumerable<StoreInfo> storeInfos,
+        Func<X509Certificate2, bool>? predicate = null)
+    {
+        Arguments.ThrowIfNull(certificateService, nameof(certificateService));
+
+        // Rejects the empty identifier before any store is opened.
+        Arguments.ThrowIf(certificateId, value => CertificateId.Empty == value, nameof(certificateId),
+            "Certificate ID cannot be empty");
+
+        var allStoreInfos = Arguments.ThrowIfNull(storeInfos, nameof(storeInfos));
+
+        // Each distinct store is processed once and gets its own result.
+        return allStoreInfos
+            .Distinct()
+            .ToDictionary(storeInfo => storeInfo,
+                storeInfo => UninstallCertificates(storeInfo, certificateService, certificateId, predicate));
+    }
+
     /// <summary>
-    /// Opens one store for writing and delegates the install; an exception from opening or from the
-    /// service call becomes a failed result, while a failure the service returns passes through
-    /// unchanged.
+    /// Opens one store for writing and delegates the install. An exception from opening and an
+    /// exception from the service call each become a failed result with its own message and the
+    /// exception as the cause, while a failure the service returns passes through unchanged.
     /// </summary>
     private static Result<Unit, CertificateServiceException> InstallCertificate(StoreInfo storeInfo, ICertificateService certificateService,
         X509Certificate2 certificate, bool storePrivateKey)
     {
+        using var store = OpenStore(storeInfo, OpenFlags.ReadWrite, out var openError);
+
+        if (store is null)
+        {
+            return openError!;
+        }
+
         try
         {
-            using var store = new X509Store(storeInfo.StoreName, storeInfo.StoreLocation);
-
-            store.Open(OpenFlags.ReadWrite);
-
             return certificateService.InstallCertificate(store, certificate, storePrivateKey);
         }
         catch (Exception error) when (!error.IsCritical())
         {
-            return new CertificateServiceException($"Failed to open certificate store '{storeInfo}'");
+            return new CertificateServiceException($"Failed to install certificate to store '{storeInfo}'", error);
         }
     }
 
@@ -126,17 +169,49 @@
     private static Result<Unit, CertificateServiceException> UninstallCertificates(StoreInfo storeInfo, ICertificateService certificateService,
         CertificateId certificateId, Func<X509Certificate2, bool>? predicate)
     {
+        using var store = OpenStore(storeInfo, OpenFlags.ReadWrite, out var openError);
+
+        if (store is null)
+        {
+            return openError!;
+        }
+
         try
         {
-            using var store = new X509Store(storeInfo.StoreName, storeInfo.StoreLocation);
-
-            store.Open(OpenFlags.ReadWrite);
-
             return certificateService.UninstallCertificates(store, certificateId, predicate);
         }
         catch (Exception error) when (!error.IsCritical())
         {
-            return new CertificateServiceException($"Failed to open certificate store '{storeInfo}'");
+            return new CertificateServiceException($"Failed to uninstall certificates from store '{storeInfo}'", error);
+        }
+    }
+
+    /// <summary>
+    /// Opens one store with the given flags. On a non-critical failure the partly created store is
+    /// disposed, null is returned and <paramref name="error"/> names the store and keeps the cause;
+    /// critical exceptions propagate.
+    /// </summary>
+    private static X509Store? OpenStore(StoreInfo storeInfo, OpenFlags flags, out CertificateServiceException? error)
+    {
+        X509Store? store = null;
+
+        try
+        {
+            store = new X509Store(storeInfo.StoreName, storeInfo.StoreLocation);
+
+            store.Open(flags);
+
+            error = null;
+
+            return store;
+        }
+        catch (Exception cause) when (!cause.IsCritical())
+        {
+            store?.Dispose();
+
+            error = new CertificateServiceException($"Failed to open certificate store '{storeInfo}'", cause);
+
+            return null;
         }
     }
 }
